Player one and player two both get F1 as their default Antigravity key, so on a shared keyboard one press counts for both players. Player two's default should be a separate key, F2, so each player controls Antigravity alone. Player one's defaults should stay as they are.

The default set for player two binds Antigravity to KeyCode.F1, and the summary above GetDefaultConfig says outright that both players use that key. Every other player two key near it, such as Delete for Reset and RightControl for Camera, sits on the right-hand side, so the two players are plainly meant to share one keyboard. Antigravity breaks that split. The cause is simply the key chosen in player two's list.

I want to fix this in the default itself rather than have the code reading input decide whose press it was. With the same KeyCode in both configs, nothing in the key press tells the players apart. I choose F2 because it keeps the action on the function row, away from the movement keys, on any keyboard that already offers F1. Insert would match the right-hand theme better, but it sits close to Delete on many keyboards, and a slip there would hit Reset. Moving player one instead would gain nothing and would disturb the binding GameSettings fills in when player one's config lacks an Antigravity entry.

Today, pressing F1 matches the Antigravity entry in both default configs, and pressing F2 matches neither. Afterwards F1 matches only player one's entry and F2 only player two's. The action type and the "Antigravity" display name stay the same, so lookups by type still find the entry. The summary has to change too, since its claim about F1 becomes false, and it is the right place to state that the two default sets must not overlap.

A player two config that was saved with F1 probably keeps it, because only the defaults move; I am leaving stored bindings alone. It still has to be checked that nothing else in the game listens for F2. A test should pin F1 for player one and F2 for player two, and also assert that no KeyCode, axis keys included, occurs in both default configs.

@@ -25,9 +25,11 @@
 
     /// <summary>
     /// Returns a new config on each call, so a caller may edit it without touching other players.
-    /// Player one uses the left side of the keyboard and player two the arrows and right-hand keys,
-    /// while both bind Antigravity to F1. Any other value, PlayerIndex.Any included, throws
-    /// InvalidOperationException.
+    /// Player one uses the left side of the keyboard and player two the arrows and right-hand keys.
+    /// Antigravity is the exception: it sits on the function row, F1 for player one and F2 for
+    /// player two. No key may appear in both default configs, because the players can share one
+    /// keyboard and a key bound twice would count for both of them on a single press.
+    /// Any other playerIndex, PlayerIndex.Any included, throws InvalidOperationException.
     /// </summary>
     public static ControllerConfig GetDefaultConfig(PlayerIndex playerIndex)
     {
@@ -70,7 +72,8 @@
                         new InputKey(InputKeyType.Pause, KeyCode.Return, "Pause"),
                         new InputKey(InputKeyType.Reset, KeyCode.Delete, "Reset"),
                         new InputKey(InputKeyType.Camera, KeyCode.RightControl, "Camera"),
-                        new InputKey(InputKeyType.Antigravity, KeyCode.F1, "Antigravity"),
+                        // Not F1: that is player one's key, and one press must not count for both.
+                        new InputKey(InputKeyType.Antigravity, KeyCode.F2, "Antigravity"),
                     },
                 };
             }
